The text fields of an R catalog header lose padding only at their two ends. When a fixed ASCII field holds a value, a NUL and then leftover bytes, the NUL and the leftovers stay in the string, so a version stored as "2.5", NUL, "x" does not compare equal to "2.5". We want the file identifier, version, both dates and the help file name to end at the NUL that closes the value. Padding before the value should still be skipped as it is today, and fields with nothing after their padding must read exactly as they do now.

The type 1 branch turns five byte fields into strings: HdPlikIdent, HdVer, HdDataUtworzenia, HdDataModyfikacji and HdHelpFile. Each one decodes the whole byte array as ASCII and then calls Trim with NUL, newline, carriage return and space. Trim only works inwards from the two ends and stops at the first character outside that set. It is right for a field that is a value followed by clean padding, and wrong for a field where something other than padding follows the NUL.

That second shape is ordinary for fixed buffers. A program that writes a short text over a longer one and terminates it with a NUL leaves the tail of the old text in place. I have no proof that a given catalog contains such a tail, but the reader should not depend on every writer clearing its buffers. The result today is a string with a NUL in the middle, which often looks correct when displayed and yet fails every equality test.

The version is where this matters most. KTRKatalogReader compares HdVer with "2.5", so a field holding the characters 2.5, NUL, x currently gives a five-character string and the comparison is false. With the value cut at its terminator, HdVer is "2.5" and the comparison is true. Likewise a help file field holding A.HLP, NUL, LP comes out today with the NUL and the stray LP attached, which is no usable file name; afterwards it is A.HLP.

The simplest rule would be to cut at the very first NUL in the array. I don't want that, because the present code also drops NULs at the front: a field of NUL, R, NUL reads as "R" today and would become an empty string. So I skip the leading padding first, then look for a NUL in what remains, cut there, and finally trim the end. The last trim is still needed, since "R", space, NUL, x leaves a trailing space once it has been cut.

This order has a cost I accept. A field that starts with a NUL and then carries leftovers, such as NUL, OLD, still reads as "OLD", just as it does now. One could argue that it should be empty, but the bytes alone do not tell an empty value with residue from a value with padding in front, and the existing comment explicitly promises trimming at both ends. Keeping that promise means no header that reads sensibly today loses its text.

For a field with no NUL between its first and last significant characters, the new sequence gives exactly what Trim gives. The example in the comment, a space, R and two NULs, still yields "R". A field made only of padding is emptied by the first step, no NUL is found, and the result is an empty string as before. A field filled to its last byte has no terminator, so nothing is cut. Newlines and spaces inside a value are left alone, because only NUL marks the end.

Five copies of this three-step rule would be easy to get out of step, so it belongs in one private static helper, with the padding characters held once beside it. HdNazwa1, HdNazwa2 and HdNazwa3 are assigned straight from the structure without any decoding here, so they stay out of this. The numeric members are not affected either. The comments that describe plain trimming do have to change, both the one at the top and the one above the identifier, or they would describe only half the rule.

A test should feed a type 1 record through ReadRecordPart and check the resulting properties, since the helper is private. The cases worth pinning are a version with leftovers after its NUL, a value with a space before the NUL, a leading NUL before a value, a field of pure padding and a field with no NUL at all. The help file name deserves its own check, because it is assigned apart from the other four.

@@ -1,9 +1,9 @@
 /*
  * Holds the header of an R catalog file and, like the H header class, keeps a usage bit mask from
  * the file. ReadRecordPart maps a type 1 sub-record into the Hd properties, decoding the ASCII
- * byte fields to trimmed strings. ZastosowanieIsMatch compares a requested usage against the
- * stored mask. The IKatHeader members return Metka, help level, name and help file, and
- * GetShallowCopy lets a caller give a copy its own Metka.
+ * byte fields to trimmed strings that end at the NUL closing the value. ZastosowanieIsMatch
+ * compares a requested usage against the stored mask. The IKatHeader members return Metka, help
+ * level, name and help file, and GetShallowCopy lets a caller give a copy its own Metka.
  */
 using TalnoVo.Utils;
 
@@ -59,11 +59,12 @@
           Storage.R_KtzHeader_1 data = TalnoVoFileReader.ReadStruct<Storage.R_KtzHeader_1>(aStreamReader, sizeInBytes);
 
 				  // The fixed ASCII fields lose NUL, newline, carriage return and space padding at
-				  // both ends, so " R\0\0" becomes "R".
-				  HdPlikIdent = System.Text.Encoding.ASCII.GetString(data.HdPlikIdent).Trim(new char[] { '\0', '\n', '\r', ' ' });
-				  HdVer = System.Text.Encoding.ASCII.GetString(data.HdVer).Trim(new char[] { '\0', '\n', '\r', ' ' });
-					HdDataUtworzenia = System.Text.Encoding.ASCII.GetString(data.HdDataUtworzenia).Trim(new char[] { '\0', '\n', '\r', ' ' });
-					HdDataModyfikacji = System.Text.Encoding.ASCII.GetString(data.HdDataModyfikacji).Trim(new char[] { '\0', '\n', '\r', ' ' });
+				  // both ends, so " R\0\0" becomes "R". Bytes left over after the NUL that closes
+				  // the value are dropped too, so "2.5\0x" becomes "2.5".
+				  HdPlikIdent = DecodeAsciiField(data.HdPlikIdent);
+				  HdVer = DecodeAsciiField(data.HdVer);
+					HdDataUtworzenia = DecodeAsciiField(data.HdDataUtworzenia);
+					HdDataModyfikacji = DecodeAsciiField(data.HdDataModyfikacji);
 					HdRevision = data.HdRevision;
 					HdMetka = data.HdMetka;
 					HdHelpLevel = data.HdHelpLevel;
@@ -73,7 +74,7 @@
 					HdNazwa1 = data.HdNazwa1;
 					HdNazwa2 = data.HdNazwa2;
 					HdNazwa3 = data.HdNazwa3;
-					HdHelpFile =  System.Text.Encoding.ASCII.GetString(data.HdHelpFile).Trim(new char[] { '\0', '\n', '\r', ' ' });
+					HdHelpFile = DecodeAsciiField(data.HdHelpFile);
 				}
 				break;
 			  default:
@@ -82,6 +83,24 @@
 		  return true;
 		}
     #endregion  // IRecordFactory Members
+
+		private static readonly char[] _fieldPadding = new char[] { '\0', '\n', '\r', ' ' };
+
+		/// <summary>
+		/// Decodes a fixed ASCII field. Leading padding is skipped, the value ends at the first NUL
+		/// after it, and trailing padding is removed.
+		/// </summary>
+		private static string DecodeAsciiField(byte[] aField)
+		{
+			// Leading padding goes first, so a NUL in front of the value does not end it.
+			string text = System.Text.Encoding.ASCII.GetString(aField).TrimStart(_fieldPadding);
+			int terminator = text.IndexOf('\0');
+			if (terminator >= 0)
+			{
+				text = text.Substring(0, terminator);
+			}
+			return text.TrimEnd(_fieldPadding);
+		}
 
     #region IRecordFactoryCheck members
 	  public virtual void ReadString(ushort aStrID, string aString) { }
